When a selection for bill deletion contains even one locked bill, the whole deletion is refused, and the message does not say which bill is the problem. The user has to find the locked rows by trial and error before the others can go.

Tell the user which selected bills are locked, by date. If others in the selection can be deleted, ask whether to go on with just those; a refusal must change nothing. Locked bills must never be sent. After such a partial deletion, the locked bills that were left out should stay in the grid.

Validate walks the selected rows and compares each start date with the latest date in the lock list. At the first row that starts before that date it shows one fixed sentence, saying that some of the selected bills are locked, and returns false. Save does its work only inside if (Validate()), so a single locked row stops the deletion of every row selected with it.

Two things are missing there. The loop leaves at the first hit, so it never knows how many rows are locked or which ones, and the message cannot say. And the result is a single Boolean for the whole selection, so the deletable rows have no way through. The information needed for something better is already at hand: every row carries its dates, and the lock date is a single value.

Take lock entries dated 3 April and 10 April 2024, and three selected bills starting on 5, 10 and 15 April. The present code computes 10 April as the latest lock, finds that it is later than 5 April, shows the fixed sentence and returns false. Nothing is sent, although the bills starting on 10 and 15 April are not locked under that same comparison. The user has to guess that the first row is to blame, deselect it and press Delete again.

With the new code the same selection passes Validate, because not all of it is locked. Save then splits it into one locked bill and two open ones and asks a question that names the locked bill by its bill date and period. On Yes, the CSV text in CFILENAME has two lines, for the bills starting on 10 and 15 April. On No, Save returns before it touches IsLoading or the parameter object, so the form stays as it was.

I want the lock rule itself to stay exactly as it is. The comparison is strict, so a lock on day 10 blocks a start on day 5 but not one on day 10, and the latest lock date over all entries applies to every row. I move that comparison into IsLocked and the date into LatestLockDate, so that Validate and Save cannot drift apart. A null lock list currently skips the check; returning DateTime.MinValue for it has the same effect, since no start date is earlier than that. An empty list already gives that value through DefaultIfEmpty.

The obvious shortcut is to put the question into Validate. I decide against it because Validate is a check that returns a Boolean, and it is probably also run by the toolbar on its own account, which I would still have to check. A question there could appear twice for one press of Delete. So Validate only refuses what can never go ahead, which is an empty selection or one made up entirely of locked bills, and Save, which is about to act, does the asking.

Another option is to drop locked bills silently and delete the rest. That is less code, but a user who selected five bills and sees a success message would reasonably believe that all five are gone. Deletion is not the place for that kind of surprise. The question states how many of the selected bills are locked, lists them and says how many remain, and its default answer is No, so an absent-minded Enter does not delete anything.

When every selected bill is locked there is nothing to offer, so a question would be pointless. Validate shows an information message with the same list of bills and returns false. Under the present lines, a selection of just the bill starting on 5 April gets the general sentence about some bills; under the new lines it gets a message that all selected bills are locked, followed by that bill's dates. An empty selection still gets the existing request to select a line, only now it is tested first.

The list needs a limit, because a user can select a long run of bills and a message box taller than the screen hides its own buttons. I show ten bills and then a line with the remaining count, so twelve locked bills produce ten lines and then "and 2 more". The dates are written with the month as a name, since this text is for a person and a purely numeric date leaves day and month open to misreading.

FileName currently fetches the selected rows from the grid view itself. If it kept doing so, the locked rows would go straight back into the CSV text after the user had agreed to leave them out. It therefore has to receive the bills that Save has settled on. The text it builds keeps its shape: one line per bill, a newline after the last and then ".txt". Because the value is set before the choice between upload and direct save, both routes start from the filtered rows.

The completion handler also matters. Today it empties the grid after a successful save, which is reasonable when everything selected was sent. After a partial deletion it would remove the very bills the user was just told about. So Save remembers the bills it leaves out, and the handler puts those into the grid instead. When none were left out the remembered value is null, and the grid is cleared just as it is now.

I considered keeping every row that was not sent, including those the user never selected. That would alter what happens after an ordinary deletion with no locked bills, where the grid is emptied at present, and nobody needs that change for this purpose. The remembered list is set again on each confirmed Save, so a failed call followed by a second attempt does not carry over bills from the first. The error branch returns before the grid is touched, which leaves the rows in place for another try.

From outside, the control keeps its shape. The menu creates a command for the control by its type, and that needs neither a new member nor a changed constructor. Save also keeps returning true in every case, including when the user answers No. I would rather not alter that result here, because what the toolbar does with it is something I would have to look into first.

A test should pin the split around the lock date: start dates one day before, on and one day after it, with only the first treated as locked. It should cover a null lock list and an empty one, where nothing is locked, and a selection that is entirely locked, where no question appears and nothing is sent. For the mixed case it should check that No leaves IsLoading and CFILENAME alone, that Yes writes only the open bills, and that the grid afterwards holds exactly the locked ones. A list of eleven locked bills checks the cut-off after ten.

@@ -2,8 +2,9 @@
  * Lets the user pick billing runs for the current firm and send them to the add-on utility service
  * for deletion. Refresh asks the service for the deletable bills and the lock dates. Its
  * completion handler fills the grid, keeps the lock list and copies three settings onto the
- * parameter object bound as DataContext. The Delete action is wired to Save, which checks the
- * selected rows and writes one CSV line per row into CFILENAME. For four NDPID values it first
+ * parameter object bound as DataContext. The Delete action is wired to Save, which leaves out
+ * locked rows once the user agrees and writes one CSV line per remaining row into CFILENAME. For
+ * four NDPID values it first
  * logs locally and uploads, sending the save request only when the upload completes; otherwise it
  * calls SaveBillDeleteAsync directly.
  */
@@ -78,53 +79,100 @@
             }
         }
         /// <summary>
-        /// Rejects the selection if any selected row starts before the latest lock date, then
-        /// requires at least one selected row.
+        /// Locked bills named one by one in a message; any further ones are only counted.
+        /// </summary>
+        private const int MaxLockedBillsShown = 10;
+
+        /// <summary>
+        /// The latest lock date across all entries, which applies to every row. The lock list is
+        /// null until the first Refresh completes; a null or empty list gives DateTime.MinValue,
+        /// which blocks no bill.
+        /// </summary>
+        private DateTime LatestLockDate()
+        {
+            if (_BillLockCheckSC == null)
+                return DateTime.MinValue;
+
+            return _BillLockCheckSC.Select(i => i.DBILLDATE.Date).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Only a strictly later lock date blocks a bill: a lock on day 10 blocks a bill starting
+        /// on day 5 but not one starting on day 10.
+        /// </summary>
+        private Boolean IsLocked(BillDeletionSC bill, DateTime lockDate)
+        {
+            return lockDate > bill.DSTARTTRANSACTIONDATE.Date;
+        }
+
+        /// <summary>
+        /// One line per locked bill with its bill date and period, for display only.
+        /// </summary>
+        private String LockedBillsText(IList<BillDeletionSC> lockedBills)
+        {
+            String text = string.Join(System.Environment.NewLine, lockedBills.Take(MaxLockedBillsShown).Select(bill => string.Format("Bill {0:dd-MMM-yyyy}, period {1:dd-MMM-yyyy} to {2:dd-MMM-yyyy}", bill.DBILLDATE, bill.DSTARTTRANSACTIONDATE, bill.DENDTRANSACTIONDATE)).ToArray());
+
+            if (lockedBills.Count > MaxLockedBillsShown)
+                text += System.Environment.NewLine + string.Format("and {0} more", lockedBills.Count - MaxLockedBillsShown);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Names the locked bills and asks whether to delete only the others; No is the default.
+        /// </summary>
+        private Boolean ConfirmWithoutLocked(IList<BillDeletionSC> lockedBills, int openCount)
+        {
+            String question = string.Format("{0} of the {1} selected bills are locked for at least one participant and will not be deleted:{2}{3}{2}{2}Delete the remaining {4}?", lockedBills.Count, lockedBills.Count + openCount, System.Environment.NewLine, LockedBillsText(lockedBills), openCount);
+
+            return System.Windows.MessageBox.Show(question, GetTitle(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Requires at least one selected row and rejects a selection in which every row is locked.
+        /// A mix of locked and open rows passes; Save asks the user about it.
         /// </summary>
         private Boolean Validate()
         {
             IList<BillDeletionSC> _SelectedRows = tbvdetails.GetSelectedRows<BillDeletionSC>();
 
-            // The lock list is null until the first Refresh completes, so the lock check is
-            // skipped before that.
-            if (_BillLockCheckSC != null)
-            {
-                foreach (var item in _SelectedRows)
-                {
-                    // The latest lock date across all entries is used, whatever the row. An empty lock
-                    // list gives DateTime.MinValue, which blocks no bill.
-                    var pr = _BillLockCheckSC.Select(i => i.DBILLDATE.Date).DefaultIfEmpty().Max();
-
-                    var BillDate = item.DSTARTTRANSACTIONDATE.Date;
-
-                    // Only a strictly later lock date blocks a row: a lock on day 10 blocks a row
-                    // starting on day 5 but not one starting on day 10.
-                    if (pr > BillDate)
-                    {
-                        ShowInformation("Some of the Selected Bill are locked for atleast one perticipant");
-                        return (false);
-                    }
-                }
-            }
-
-            // Reached with no lock list or no locked rows; an empty selection still fails here.
-            if (_SelectedRows.Count > 0)
-                return true;
-            ShowInformation("Select the line to Delete");
-            return false;
-        }
-        /// <summary>
-        /// Returns true in every case; a failed check is reported only through the message Validate
-        /// shows.
+            if (_SelectedRows.Count == 0)
+            {
+                ShowInformation("Select the line to Delete");
+                return false;
+            }
+
+            DateTime lockDate = LatestLockDate();
+            if (_SelectedRows.All(bill => IsLocked(bill, lockDate)))
+            {
+                ShowInformation("All the selected bills are locked for at least one participant:" + System.Environment.NewLine + LockedBillsText(_SelectedRows));
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns true in every case, also when the user declines to go on without the locked
+        /// bills; a failed check is reported only through the message Validate shows.
         /// </summary>
         private Boolean Save()
         {
             if (Validate())
             {
+                DateTime lockDate = LatestLockDate();
+                ILookup<Boolean, BillDeletionSC> billsByLock = tbvdetails.GetSelectedRows<BillDeletionSC>().ToLookup(bill => IsLocked(bill, lockDate));
+                List<BillDeletionSC> lockedBills = billsByLock[true].ToList();
+                List<BillDeletionSC> openBills = billsByLock[false].ToList();
+
+                // Asked before anything is set, so that No leaves the form as it was.
+                if (lockedBills.Count > 0 && !ConfirmWithoutLocked(lockedBills, openBills.Count))
+                    return true;
+
+                _SkippedBills = lockedBills.Count > 0 ? lockedBills : null;
                 IsLoading = true;
 
-                // CFILENAME is filled with the CSV lines of the selected rows, not with a path.
-                _BillDeletionParam.CFILENAME = FileName();
+                // CFILENAME is filled with the CSV lines of the bills to delete, not with a path.
+                _BillDeletionParam.CFILENAME = FileName(openBills);
                 _BillDeletionParam.CUCACT = User.Current.LoginName;
 
                 // Four hard-coded NDPID values of the current company take the upload path instead
@@ -183,13 +231,11 @@
 
         private String savedetailspeedupload = string.Empty;
 
-        private String FileName()
+        private String FileName(IList<BillDeletionSC> _BillDeletionSC)
         {
             String _FileName = string.Empty;
 
-            IList<BillDeletionSC> _BillDeletionSC = tbvdetails.GetSelectedRows<BillDeletionSC>();
-
-            // Two selected rows give the first CSV line, a newline, the second line, a newline and
+            // Two bills give the first CSV line, a newline, the second line, a newline and
             // then ".txt".
             _FileName = string.Format("{0}{1}.txt", string.Join(System.Environment.NewLine, _BillDeletionSC.Select(objadprint => BillString(objadprint)).ToArray()), System.Environment.NewLine);
 
@@ -230,9 +276,15 @@
         }
 
         /// <summary>
-        /// Lock entries from the last refresh; Validate reads their bill dates.
+        /// Lock entries from the last refresh; LatestLockDate reads their bill dates.
         /// </summary>
         private List<BillLockCheckSC> _BillLockCheckSC;
+
+        /// <summary>
+        /// Locked bills left out of the running deletion, or null if there are none; they go back
+        /// into the grid when the deletion succeeds.
+        /// </summary>
+        private List<BillDeletionSC> _SkippedBills;
         #endregion
 
         #region Constructor
@@ -292,8 +344,10 @@
             }
 
             ShowSavedSuccessfully(e.Result);
-            // After a successful save the grid is cleared, which disables Clear and Delete again.
-            _DgvBillDeletionDataList = null;
+            // After a successful save only the locked bills that were left out stay in the grid.
+            // With none left out it is cleared, which disables Clear and Delete again.
+            _DgvBillDeletionDataList = _SkippedBills;
+            _SkippedBills = null;
         }
 
         #endregion
